Writing a large image as RGB currently locks the whole picture as 24-bit pixels in one go. For any bitmap stored in another pixel format, that means a second full-size copy of the pixels in memory while the page is written. Memory use during this step should stay modest however tall the image is, and the bytes written must remain exactly as they are today. If writing to the stream fails part way, the caller's bitmap must not be left locked, and any temporary copy of the image must still be released.

Compress makes a single LockBits call whose rectangle covers the full width and height of the bitmap and asks for Format24bppRgb. When the bitmap is already stored that way the lock is probably cheap. When it is not, GDI+ has to convert the locked area into a separate buffer, and that buffer lives until UnlockBits. So the cost of the call grows with the whole picture, although the code only ever walks through it row by row.

The temporary Bitmap path makes this worse. A Bitmap constructed from another Image is 32-bit, so the 24-bit lock always needs a conversion there. At that moment the source image, the temporary copy and the converted buffer all exist together. Nothing in the output calls for this, because each row is written out and never looked at again.

There is a second weakness in the same stretch. UnlockBits and the Dispose of the temporary copy stand after the loop as ordinary statements. If stream.Write throws, neither runs. A bitmap the caller passed in then stays locked, and the caller's next attempt to lock or draw it is likely to fail with an error that hides the first one. The temporary copy is left for the finalizer.

Both problems come from how the lock is scoped, so I want to solve them together. I will lock a band of whole rows, write it, unlock it and move to the next. The band height comes from a byte budget, MaxBandBytes, set to 1024 * 1024, divided by width * 3. A budget in bytes suits this better than a fixed number of rows, since a fixed count would still let the buffer grow with the width of the image.

Take a 32-bit bitmap of 4000 by 3000. Today the lock covers 12,000 bytes per row times 3000 rows, so the converted buffer is 36,000,000 bytes. With the budget, 1,048,576 divided by 12,000 gives 87 rows, and each buffer is 1,044,000 bytes. The loop makes 35 locks: 34 full bands cover 2958 rows and the last one takes the remaining 42. The stream still receives 36,000,000 bytes in the same order.

A small image should see no difference at all. For 100 by 50, the division gives 3495 rows, which is cut down to the 50 that exist. That is one lock with the rectangle starting at 0, 0 and measuring 100 by 50, precisely what the present call asks for. So the extra locking work only falls on images big enough to benefit from it.

Two boundaries need care. A very wide image can have a row larger than the budget: at 400,000 pixels a row is 1,200,000 bytes, the integer division gives 0, and a step of 0 would loop forever. I therefore take at least one row per band, and the comment on the constant has to admit that one row may exceed the limit. At the other end, the last band must be clipped to height minus top, otherwise LockBits is handed a rectangle that runs past the bitmap.

The row loop can stay as it is if it moves into a method that receives the BitmapData, which I call WriteRows. It takes its width and height from the raster instead of the bitmap, and the height is the point that matters: with the bitmap's height it would run beyond the locked band. Scan0 and Stride already describe the locked area, so the pointer setup remains correct for a band. Compress then no longer touches pointers itself, and the unsafe modifier can go to WriteRows.

For cleanup I use two nested try/finally blocks. The inner one pairs each LockBits with its UnlockBits, and the outer one disposes the temporary copy when clone is true. The order matters, since the band must be unlocked before the bitmap is disposed. The exception from the stream still reaches the caller unchanged. I considered wrapping only the existing single lock, which would cure the leak, but the full-size buffer would remain.

One behaviour does shift slightly. If a lock fails for a band other than the first, the stream has already received the earlier rows, whereas today a failing lock means nothing is written. A write failure already leaves partial output now, so callers probably treat any exception here as fatal for the document. The bitmap is also briefly unlocked between bands, which only matters if another thread is modifying it meanwhile, and that is not a sound thing to do today either.

A test should pin the bytes first: an image tall enough to need several bands, with a height that is not a multiple of the band height and a distinct colour per row, compared with the triples read through GetPixel. A width whose rows carry stride padding belongs there too. Another test should use a stream that throws during a later band, then check that the same exception arrives and that the bitmap can be locked again. A bitmap with a row above the budget covers the one-row minimum.

@@ -1,7 +1,8 @@
 /*
  * Writes an image's pixels to a stream as 8-bit RGB triples, row by row with no row padding, so
- * the output is width x height x 3 bytes. An image that is not a Bitmap is copied to a temporary
- * Bitmap that is disposed at the end.
+ * the output is width x height x 3 bytes. The pixels are read in bands of whole rows, so only a
+ * limited part of a large image is locked at one time. An image that is not a Bitmap is copied to
+ * a temporary Bitmap that is disposed at the end, also when writing fails.
  */
 using System.Drawing.Imaging;
 
@@ -12,11 +13,15 @@
 
   		internal class FlateRGBImageCompressor : ImageCompressor
   		{
+    			// Upper bound, in bytes of 24bpp pixels, for the rows that are locked at one time. One
+    			// row is always locked whole, even when it is larger than this.
+    			private const int MaxBandBytes = 1024 * 1024;
+
     			internal FlateRGBImageCompressor( ) : base( )
     			{
     			}
 
-    			internal override unsafe void Compress( System.Drawing.Image image, Xceed.Pdf.Utils.IOutputStream stream )
+    			internal override void Compress( System.Drawing.Image image, Xceed.Pdf.Utils.IOutputStream stream )
     			{
       				if( image == null )
       				{
@@ -39,15 +44,50 @@
         					clone = true;
       				}
 
-      				// The 24bpp lock gives three bytes per pixel in memory order blue, green, red.
-      				BitmapData raster = bitmap.LockBits( new System.Drawing.Rectangle( 0, 0, bitmap.Width, bitmap.Height ), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+      				try
+      				{
+        					int imageWidth = bitmap.Width;
+        					int imageHeight = bitmap.Height;
+        					int bandHeight = System.Math.Max( 1, MaxBandBytes / ( imageWidth * 3 ) );
 
+        					for( int top = 0; top < imageHeight; top += bandHeight )
+        					{
+          						// The last band holds only the rows that remain.
+          						int rowCount = System.Math.Min( bandHeight, imageHeight - top );
+
+          						// The 24bpp lock gives three bytes per pixel in memory order blue, green, red.
+          						BitmapData raster = bitmap.LockBits( new System.Drawing.Rectangle( 0, top, imageWidth, rowCount ), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+
+          						try
+          						{
+            							WriteRows( raster, stream );
+          						}
+          						finally
+          						{
+            							bitmap.UnlockBits( raster );
+          						}
+        					}
+      				}
+      				finally
+      				{
+        					if( clone )
+        					{
+          						bitmap.Dispose( );
+        					}
+      				}
+    			}
+
+    			/// <summary>
+    			/// Writes the rows of one locked band, from top to bottom.
+    			/// </summary>
+    			private static unsafe void WriteRows( BitmapData raster, Xceed.Pdf.Utils.IOutputStream stream )
+    			{
       				byte* rasterPtr = ( byte* )raster.Scan0;
 
       				int scanWidth = raster.Stride;
 
-      				int width = bitmap.Width;
-      				int height = bitmap.Height;
+      				int width = raster.Width;
+      				int height = raster.Height;
 
       				for( int i = 0; i < height; i++ )
       				{
@@ -71,13 +111,6 @@
           						stream.Write( b );
         					}
       				}
-
-      				bitmap.UnlockBits( raster );
-
-      				if( clone )
-      				{
-        					bitmap.Dispose( );
-      				}
     			}
 
     			/// <summary>
